The history store works on dropped groups of files, but the trimming test and the test for clearing a run only ever insert groups of a single file. Groups and rows are then the same number, so a store that trimmed by rows, or cleared only a group's first row, would still pass. Nothing checks either that removing a whole group leaves the following group's head and order alone. We want these cases exercised with groups of several files, keeping the single-file trimming case, so mistakes at group boundaries show up in the tests.

The rows these tests insert carry a FirstItemFlag, and the comment in FileRow says what it means: 1 marks a group's first row and 0 marks each row after it. That flag is the only thing in a row here that separates one group from the next. A test that inserts nothing but rows with flag 1 therefore cannot tell whether the store thinks in groups or in rows, because every group is exactly one row long.

HistoryKeepsTheNewestFiftyGroups is the clearest case. It inserts MAX_HISTORY_NUM + 3 groups, each a single FileRow with flag 1, calls RecordHistroy, and expects everything but the first three ids. If the limit is fifty, as the test's name says, that means 53 rows, of which the last 50 must survive. A store that counts heads and a store that counts plain rows both give that answer. The name promises groups, yet the data never puts that promise to the test.

With three files per group the two readings part. 53 groups make 159 rows, and keeping the newest fifty groups means dropping the first 9 ids and keeping 150. A store that counted rows would keep only 50, and one that deleted just the old heads would leave the first three groups' other rows behind. The expectation has to skip three times the group size, which for a size of one is still the present skip of three. I turn the test into a theory over sizes 1 and 3, so the single-file case stays alongside the new one.

The run-clearing test has the same blind spot. Both the earlier run and the current one insert a single row, so ReadFullTable is expected to return either nothing or that one earlier id. If DeleteAll handled only the head of a group, the test would not notice. Giving each run a group of two files makes it check that the second row shares the first row's fate: with historyShown false both earlier ids remain and both current ones go, and with historyShown true the table ends up empty.

In that test the folder of the earlier run is still looked up with one id, now the head's. I do not add a claim that every row of a group resolves to the same folder, since that is a separate question about GetSaveFileDirectoryById. The directory assertions stay as they are, because they are about the runs and not about how many rows each one holds.

One detail needs care once GetHistoryTable returns more than one row. With a single id its order could not matter, so the present assertion says nothing about order. A history view could reasonably list the newest first, and I should not settle that by accident here. I therefore sort the ids before comparing, so the check stays about which rows count as history. For ReadFullTable I keep the direct comparison, as the trimming test already compares its ids in insertion order.

The deletion test just above the new one covers promotion inside a group: the first row goes, ids[1] becomes the head and ids[2] stays at 0. What happens at the edge of a group is still open. If a group of a and b is deleted completely, the row that follows is c, which already heads its own group. The right outcome is c with flag 1 and d with flag 0. Promotion that ran one row too far would turn d into a head and split the second group, and a delete that ran too far would lose c. I add a case for this that compares the ids, the paths and the flags of what is left.

To write these cases I want a way to state a group as a list of paths. Spelling out FileRow calls with hand-set flags works for two or three rows, but in the trimming loop the size is a parameter, and a wrong flag there would quietly change how many groups exist. A small FileGroup helper that gives flag 1 to the first path and 0 to the rest keeps that rule in one place. It builds on FileRow, so the write time and the flag convention stay defined where they are now.

I considered giving FileRow a default flag instead, but the caller would still have to remember which row is the head, which is the part that goes wrong. Existing calls to FileRow remain valid, so tests where explicit flags read well need not change.

The new expectations rest on the store treating a group as a head plus its followers, which is probably what RecordHistroy and DeleteAll do, but I still have to confirm it by running the tests. Should the three-file trimming case fail, the store is wrong by the test's own name, and the expectation should not be bent to fit it. Nothing here touches the store itself or the data it saves.

@@ -85,6 +85,14 @@
             return new ContentSaveHelper.TableParam { DataPath = path, FirstItemFlag = firstItemFlag, LastWriteTime = "2026-12-13 10:00:00" };
         }
 
+        /// <summary>
+        /// The rows of one dropped group: the first path is its head and the others follow it.
+        /// </summary>
+        private static List<ContentSaveHelper.TableParam> FileGroup(params string[] paths)
+        {
+            return paths.Select((path, index) => FileRow(path, index == 0 ? 1 : 0)).ToList();
+        }
+
         [Fact]
         public void DroppedGroupIsStoredEncryptedAndReadBack()
         {
@@ -128,6 +136,23 @@
         }
 
         [Fact]
+        public void DeletingAWholeGroupLeavesTheNextGroupAsItWas()
+        {
+            ContentSaveHelper store = OpenStore();
+            List<long> deleted = store.InsertVaule(FileGroup("/data/a.txt", "/data/b.txt"));
+            List<long> kept = store.InsertVaule(FileGroup("/data/c.txt", "/data/d.txt"));
+
+            // The row after the deleted ones already heads its own group, so no other row may be
+            // promoted.
+            store.DeleteValueWithID(deleted);
+
+            List<ContentSaveHelper.TableParam> rows = store.ReadFullTable();
+            Assert.Equal(kept, rows.Select(row => row.Id));
+            Assert.Equal(new[] { "/data/c.txt", "/data/d.txt" }, rows.Select(row => row.DataPath));
+            Assert.Equal(new[] { 1, 0 }, rows.Select(row => row.FirstItemFlag));
+        }
+
+        [Fact]
         public void DeletionsAfterAnIdThatIsGoneAreKept()
         {
             string root = NewRoot();
@@ -143,21 +168,24 @@
             Assert.Null(store.QueryValue(id));
         }
 
-        [Fact]
-        public void HistoryKeepsTheNewestFiftyGroups()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void HistoryKeepsTheNewestFiftyGroups(int filesPerGroup)
         {
             ContentSaveHelper store = OpenStore();
             List<long> ids = new List<long>();
-            // Inserts three more single-row groups than MAX_HISTORY_NUM, so trimming must drop
-            // exactly the three oldest ids.
+            // Inserts three more groups than MAX_HISTORY_NUM, so trimming must drop exactly the
+            // three oldest groups, each with all of its rows.
             for (int i = 0; i < ContentSaveHelper.MAX_HISTORY_NUM + 3; i++)
             {
-                ids.AddRange(store.InsertVaule(new List<ContentSaveHelper.TableParam> { FileRow("/data/" + i, 1) }));
+                string[] paths = Enumerable.Range(0, filesPerGroup).Select(file => "/data/" + i + "/" + file).ToArray();
+                ids.AddRange(store.InsertVaule(FileGroup(paths)));
             }
 
             store.RecordHistroy();
 
-            Assert.Equal(ids.Skip(3), store.ReadFullTable().Select(row => row.Id));
+            Assert.Equal(ids.Skip(3 * filesPerGroup), store.ReadFullTable().Select(row => row.Id));
         }
 
         /// <summary>
@@ -170,19 +198,21 @@
         {
             string root = NewRoot();
             ContentSaveHelper store = OpenStore(root);
-            long earlier = store.InsertVaule(new List<ContentSaveHelper.TableParam> { FileRow("/data/a.txt", 1) })[0];
+            // Each run drops a group of two files, so a group's later rows must share its fate.
+            List<long> earlier = store.InsertVaule(FileGroup("/data/a.txt", "/data/b.txt"));
             // Folder holding the earlier run's files, which later exists only if history was kept.
-            string earlierDir = store.GetSaveFileDirectoryById(earlier);
+            string earlierDir = store.GetSaveFileDirectoryById(earlier[0]);
             store = OpenStore(root);
             // The current run's folder, which is expected to be removed in both cases.
             string currentDir = store.GetSaveFileDirectory();
-            store.InsertVaule(new List<ContentSaveHelper.TableParam> { FileRow("/data/b.txt", 1) });
-
-            Assert.Equal(new[] { earlier }, store.GetHistoryTable().Select(row => row.Id));
+            store.InsertVaule(FileGroup("/data/c.txt", "/data/d.txt"));
+
+            // Sorted, as only the choice of rows matters here and not the order they are listed in.
+            Assert.Equal(earlier, store.GetHistoryTable().Select(row => row.Id).OrderBy(id => id));
             // true also deletes the earlier run's rows and folder, while false keeps them.
             store.DeleteAll(historyShown);
 
-            Assert.Equal(historyShown ? new long[0] : new[] { earlier }, store.ReadFullTable().Select(row => row.Id));
+            Assert.Equal(historyShown ? new List<long>() : earlier, store.ReadFullTable().Select(row => row.Id));
             Assert.Equal(!historyShown, Directory.Exists(earlierDir));
             Assert.False(Directory.Exists(currentDir));
         }
